An on/off movement curve can only switch a driver once and leave it there. A momentary action, such as firing a solenoid for 200 ms, needs two unrelated curves that can be moved or trimmed apart.

Let a curve optionally be given a hold time when it is created, after which the driver goes to the opposite state. Preview, hardware requests, reported duration, range checks, trimming, cloning and keyframe conversion should all respect the hold. Curves created without a hold, or with a zero or negative one, must behave exactly as they do today.

The curve today is one instant and one state. The constructor takes a driver, `on`, `timeInMs` and an optional effector list, and everything else follows from those: the view expresses `on` once the playback time reaches `timeInMs`, the duration is a constant 0, and keyframe conversion yields exactly one keyframe. The class has no notion of the state ending, so a momentary action has to be expressed as two objects that know nothing of each other. Moving or trimming one without the other changes the length of the pulse.

I want the curve itself to carry the length of the pulse. The natural shape is an optional hold in milliseconds, stored as a duration rather than as an absolute release time. The release is then always `timeInMs` plus the hold, so anything that shifts `timeInMs` carries the release along and cannot distort the pulse. An absolute second time would need its own correction at every such point.

The hold goes last in the constructor, with a default of 0. The generator passes four arguments and the animation track passes null for the effectors, and both keep compiling and keep getting a plain switch. I treat zero and negative values alike, as no hold, because a release at or before the switch has no sensible meaning here and a plain switch is what such a caller would have had before. Cloning has to pass the value on, otherwise a copied pulse would silently become permanent.

After the hold the driver goes to `!on`, not to whatever state it had before the switch. The curve does not know the earlier state, and remembering it while the view plays would make the result depend on the order in which times are evaluated, which breaks as soon as someone scrubs backwards. The opposite state is a pure function of the playback time. It also makes an inverted pulse work: `on` false with a hold means off for a while, then on.

A small helper that answers which state is in force at a given time serves both the view and the driver target lookup, so the two cannot disagree. Take `on` true, `timeInMs` 1000 and a hold of 500. At playback time 1200 the answer is on, as for a plain switch. At 1500 and at 1600 it is off, whereas the present lines can only ever give on from 1000 onward. At 900 the target lookup still returns null and the view still expresses nothing.

`FinishForView` needs care because it expresses `on` without looking at any time. For a held curve the finished state is the released one, so finishing the example above must leave the driver off. Asking the helper for the state at the release time gives exactly that, and for a plain switch the release time equals `timeInMs` and the answer remains `on`. Without this, a preview that skips to the end would leave the driver stuck on.

`FallsInRange` tests a single instant against a half-open range. With a hold, the curve matters to a range if it switches before the range ends and has not released before the range starts. So the test becomes `timeInMs < endTime` together with a release time at or after `startTime`. With no hold the release equals `timeInMs` and the condition is identical to the present one. For the 1000 plus 500 curve, the range 1200 to 1400 is false under the present comparison and true under the new one.

The release instant itself counts as inside, so a range starting at 1500 still includes the curve, while one starting at 1501 does not. One consequence is that a held curve can fall into two neighbouring ranges, which a single instant never does. That is probably already normal for curves with a real duration, but any code that gathers curves window by window should be checked for sending the same one twice.

Trimming has three situations for a hold. If the release is at or before `startTime`, the pulse is over, and what holds at the start is the opposite state, so the curve becomes a plain switch to `!on` there. If the range starts in the middle of the hold, the start moves up and the hold shrinks by the same amount. Trimming the example to 1200 through 3000 gives a start of 1200 and a hold of 300, while trimming to 2000 through 3000 gives a plain off at 2000. Merely moving the start, as the present lines do, would stretch the pulse to 1700 in the first case and fire it again in the second.

The third situation is a release at or beyond `endTime`. Trimming the example to 0 through 1400 drops the release and leaves a plain on at 1000, because the range no longer contains the moment it happens. That matches what two separate switches would leave if the second lay outside the range. It does mean the state persists past the cut, which is how a plain switch already behaves. Apart from the offset to zero, a curve whose own switch is at or past `endTime` is left alone, since `Trim` does not otherwise touch such curves now.

For hardware I do not want to hand over a held curve and hope that the receiving side understands it. The event caster conversion, for one, reads only `timeInMs` and `on`, so a release would be lost there, and the other encoders probably work in the same way. Enqueuing two plain switches, one for the switch and one for the release, needs no change to what is sent. A curve without a hold still passes itself, as now. Code that hands a held curve straight to that conversion would still lose the release, so that path has to be checked.

Keyframe conversion gets a second keyframe with the opposite state at the release frame. Since the track builds one plain curve from each on/off keyframe, the pair turns back into the same behaviour, to frame precision. A hold shorter than a frame can put both on one frame: at 30 frames per second, 1000 and 1010 ms probably both land on frame 30. Two contradictory keyframes there would make the pulse vanish or leave its outcome to ordering, so the release moves one frame later.

Tests should first pin the plain curve: duration 0, one keyframe, the same range answers at both bounds, and the same result for a hold of 0 or of minus 5. For a held curve they should cover the states just before and exactly at the release, the finished state, and clones keeping the hold. Trimming deserves a case for each of the three situations, plus a release exactly on each bound. A short hold should give two keyframes on different frames, and a held curve should produce two hardware requests in time order.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches an on/off driver to a state at one instant; the state then holds.
+/// Switches an on/off driver to a state at one instant; the state then holds,
+/// or, if a hold time is given, gives way to the opposite state once that time has passed.
 /// </summary>
 public class OnOffEffectorMovementCurve : IMovementCurve
 {
@@ -14,22 +15,55 @@
     public bool on;
     public long timeInMs;
 
-    public OnOffEffectorMovementCurve(IAnimatableDriver animatableDriver, bool on, long timeInMs, List<IHardwareEffector> hardwareEffectors = null)
+    /// <summary>
+    /// How long the state lasts before the opposite one takes over; 0 if it is never released.
+    /// </summary>
+    public long holdInMs { get; protected set; }
+
+    public OnOffEffectorMovementCurve(IAnimatableDriver animatableDriver, bool on, long timeInMs, List<IHardwareEffector> hardwareEffectors = null, long holdInMs = 0)
     {
         this.animatableDriver = animatableDriver;
         this.on = on;
         this.timeInMs = timeInMs;
         this.hardwareEffectors = hardwareEffectors ?? new List<IHardwareEffector>();
+        this.holdInMs = holdInMs > 0 ? holdInMs : 0;
+    }
+
+    /// <summary>
+    /// Equals the switch time if there is no hold.
+    /// </summary>
+    private long GetReleaseTimeInMS()
+    {
+        return timeInMs + holdInMs;
+    }
+
+    /// <summary>
+    /// Only meaningful from the switch time on.
+    /// </summary>
+    private bool GetStateAt(long playbackTimeInMS)
+    {
+        bool released = holdInMs > 0 && playbackTimeInMS >= GetReleaseTimeInMS();
+        return released ? !on : on;
     }
 
     public IMovementCurve Clone()
     {
-        return new OnOffEffectorMovementCurve(animatableDriver, on, timeInMs, new List<IHardwareEffector>(hardwareEffectors));
+        return new OnOffEffectorMovementCurve(animatableDriver, on, timeInMs, new List<IHardwareEffector>(hardwareEffectors), holdInMs);
     }
 
     public void TryEnqueueHardwareRequests()
     {
-        CurvedDriverMovementCurve.EnqueueHardwareRequests(this, animatableDriver, hardwareEffectors);
+        if (holdInMs <= 0)
+        {
+            CurvedDriverMovementCurve.EnqueueHardwareRequests(this, animatableDriver, hardwareEffectors);
+            return;
+        }
+
+        // A request stands for one switch, so a hold goes out as two plain ones.
+        OnOffEffectorMovementCurve press = new OnOffEffectorMovementCurve(animatableDriver, on, timeInMs, new List<IHardwareEffector>(hardwareEffectors));
+        OnOffEffectorMovementCurve release = new OnOffEffectorMovementCurve(animatableDriver, !on, GetReleaseTimeInMS(), new List<IHardwareEffector>(hardwareEffectors));
+        CurvedDriverMovementCurve.EnqueueHardwareRequests(press, animatableDriver, hardwareEffectors);
+        CurvedDriverMovementCurve.EnqueueHardwareRequests(release, animatableDriver, hardwareEffectors);
     }
 
     public List<IHardwareEffector> GetHardwareEffectors()
@@ -44,26 +78,26 @@
     {
         if (timeInMs <= playbackTimeInMS)
         {
-            animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, on));
+            animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, GetStateAt(playbackTimeInMS)));
         }
     }
 
     public void FinishForView()
     {
-        animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, on));
+        animatableDriver.ExpressTarget(new OnOffDriverTarget(animatableDriver, GetStateAt(GetReleaseTimeInMS())));
     }
 
     /// <summary>
-    /// Half-open range [startTime, endTime).
+    /// Half-open range [startTime, endTime). A hold counts from its switch up to and including its release.
     /// </summary>
     public bool FallsInRange(long startTime, long endTime)
     {
-        return timeInMs >= startTime && timeInMs < endTime;
+        return GetReleaseTimeInMS() >= startTime && timeInMs < endTime;
     }
 
     public long GetDurrationInMS()
     {
-        return 0;
+        return holdInMs;
     }
 
     public long GetStartTimeInMS()
@@ -77,10 +111,29 @@
     }
 
     /// <summary>
-    /// A switch before the range takes effect at its start, since its state still holds there.
+    /// A switch before the range takes effect at its start, with the state that is in force there.
+    /// A release that the range does not reach is dropped.
     /// </summary>
     public void Trim(long startTime, long endTime, bool offsetStartToZero)
     {
+        if (holdInMs > 0)
+        {
+            long releaseTime = GetReleaseTimeInMS();
+            if (releaseTime <= startTime)
+            {
+                // The hold is already over, only the released state is left.
+                on = !on;
+                holdInMs = 0;
+            }
+            else if (timeInMs < endTime && releaseTime >= endTime)
+            {
+                holdInMs = 0;
+            }
+            else if (timeInMs < startTime)
+            {
+                holdInMs = releaseTime - startTime;
+            }
+        }
         if (timeInMs < startTime)
         {
             timeInMs = startTime;
@@ -108,13 +161,25 @@
     {
         if (playbackTimeInMS >= timeInMs)
         {
-            return new OnOffDriverTarget(animatableDriver, on);
+            return new OnOffDriverTarget(animatableDriver, GetStateAt(playbackTimeInMS));
         }
         return null;
     }
 
     public List<BotKeyframe> ConvertToKeyframes(BotAnimationTrack parentTrack)
     {
-        return new List<BotKeyframe> { new OnOffKeyframe(parentTrack, AnimationTimeUtils.MSToFrame(timeInMs, parentTrack.parentClip.FPS), on) };
+        var switchFrame = AnimationTimeUtils.MSToFrame(timeInMs, parentTrack.parentClip.FPS);
+        List<BotKeyframe> keyframes = new List<BotKeyframe> { new OnOffKeyframe(parentTrack, switchFrame, on) };
+        if (holdInMs > 0)
+        {
+            var releaseFrame = AnimationTimeUtils.MSToFrame(GetReleaseTimeInMS(), parentTrack.parentClip.FPS);
+            if (releaseFrame == switchFrame)
+            {
+                // A hold shorter than a frame must not collapse onto its own switch.
+                releaseFrame++;
+            }
+            keyframes.Add(new OnOffKeyframe(parentTrack, releaseFrame, !on));
+        }
+        return keyframes;
     }
 }
